SearchResult spells out the same nested walk over child totals twice, once in ListPrd for online nodes that do not search themselves and once in TotalListPrd. A later change to how children are totalled could reach one and miss the other, so a category's own count and its overall count would drift apart. Keep that rule in one place, with every returned list and its order unchanged.

ListPrd, when the key contains "online" past its first character and NeedSearch is false, builds a fresh list by visiting Children in order and copying every entry of each child's TotalListPrd. TotalListPrd ends with the same pair of nested loops, filling a list that already exists at that point. Both blocks declare the same two locals up front, and both call one of them childList, which is also the name of the field that AddChild appends to. So the rule "a child contributes its whole subtree, in child order" is written twice, under a name that invites misreading.

I want that rule in a single private method that appends to a list handed in by the caller. Taking the list as a parameter fits both sites: ListPrd passes an empty one, TotalListPrd passes the one it has been filling, and no intermediate list is created. The tempting shortcut is to let the online branch of ListPrd return TotalListPrd directly. That would be wrong, because this branch deliberately leaves out the node's own listPrd, and going through TotalListPrd could bring those products in. It would also put the branch under the catch in TotalListPrd, changing where a failure at this level is handled.

Take a node with key "search_online_1" and NeedSearch false, whose own listPrd holds P9 and whose two children total P1, P2 and P3 respectively. Today ListPrd gives P1, P2, P3, and with the shared method it gives the same three in the same order, since the list starts empty and P9 is never touched. If TotalListPrd arrives at its loop with P9 already in its list, it finishes with P9, P1, P2, P3 both before and after.

A node without children leaves the list as it was, so the online branch still returns an empty list rather than null. I keep indexed loops instead of switching to foreach: an enumerator over Children would throw if the tree were altered during the walk, and the present loops do not have that behaviour. Each child's TotalListPrd is still read once per visit, which matters because it is built anew by this code on every read. In TotalListPrd the call stays inside the existing try, so an exception from the walk still reaches the same catch, while in ListPrd it still propagates.

The comment in the online branch about ignoring the node's own products stays there, reworded, because that is a decision of the branch and not of the walk. The product form relies on TotalCount and TotalListPrd, and nothing it calls changes name or shape. A test should pin the example above: an online node with its own product and two filled children, checking the contents and order of both properties, plus a childless online node that yields an empty list.

@@ -108,20 +108,9 @@
                 // NeedSearch false aggregates its children.
                 if (key.IndexOf("online") > 0 && !NeedSearch)
                 {
-                    SearchResult child = null;
+                    // Only the children's totals count; this node's own listPrd is ignored here.
                     IList<Entity> list = new List<Entity>();
-                    IList<Entity> childList = null;
-                    for (int i = 0; i < this.Children.Count; i++)
-                    {
-                        child = this.Children[i];
-                        // Each child contributes its whole subtree through TotalListPrd, and this
-                        // node's own listPrd is ignored here.
-                        childList = child.TotalListPrd;
-                        for (int j = 0; j < childList.Count; j++)
-                        {
-                            list.Add(childList[j]);
-                        }                        
-                    }
+                    this.AddChildrenTotal(list);
                     return list;
                 }
                 else
@@ -186,17 +175,7 @@
                     {
                         return list;
                     }
-                    SearchResult child = null;
-                    IList<Entity> childList = null;
-                    for (int i = 0; i < this.Children.Count; i++)
-                    {
-                        child = this.Children[i];
-                        childList = child.TotalListPrd;
-                        for (int j = 0; j < childList.Count; j++)
-                        {
-                            list.Add(childList[j]);
-                        }
-                    }
+                    this.AddChildrenTotal(list);
                     return list;
                 }
                 catch (Exception e)
@@ -204,6 +183,20 @@
                     // A failure anywhere in the subtree is logged and treated as an empty result.
                     ExceptionLog.WriteLog(e, "获取商品查询结果数量失败");
                     return new List<Entity>();
+                }
+            }
+        }
+
+        private void AddChildrenTotal(IList<Entity> list)
+        {
+            // Each child contributes its whole subtree through TotalListPrd, in child order; this
+            // node's own products are left to the caller.
+            for (int i = 0; i < this.Children.Count; i++)
+            {
+                IList<Entity> childTotal = this.Children[i].TotalListPrd;
+                for (int j = 0; j < childTotal.Count; j++)
+                {
+                    list.Add(childTotal[j]);
                 }
             }
         }
